Several tests in the tree, report and document test class spell out the same expected fixtures and HTML fragments again and again. The 20/21/23/22 class tree is built by hand in two tests, the attendance tally and the lime square are copied between the attendance and JSON tests, and every document icon and dated activity message repeats its markup or prefix. If the renderers change one shared detail, such as the icon suffix or the message prefix, many literals have to be fixed one by one. Each of these expectations should be stated once, with every existing check kept as strict as it is today.

Several pieces of test data in this file are written out more than once. The class tree Node(20, 3, Node(21, 10, Node(23, 3)), Node(22, 12)) is built inline in Tree_SelectionColoursAndClassCounts. It is built again inside Exchange(...) in JsonExchange_TreesRelinkTheirChildren, and both tests then expect a sum of 25. The eleven-slot tally [1, 0, 0, 0, 0, 1, 0, 1, 0, 0, 0] appears both in AttendanceRow_CountsSquaresAndIcons and after the JSON round trip of the same row. So does the full lime-square tag with color:#32cd32. A reader has to compare these long literals character by character to confirm they really are the same expectation.

DocumentAndPreRegistrationRows has a different kind of repetition. Every icon assertion spells out a complete tag of the form <i id="..." class="... m-1 "></i>. Only two things vary: the id and the icon classes. The fixed part, including the trailing space inside the class attribute, is copied six times. In ActivityChangeReport_GroupsByServiceWithoutDuplicates, six of the nine expected messages begin with the same interpolated prefix of the entity name, the short date and " : ". Each entry calls day.ToShortDateString() again.

My plan is to give each repeated expectation a single definition. The test bodies should then show only what varies: which id, which icon, which colour, which message tail. All helpers stay static and sit next to the existing ones. ClassTree() goes beside Tree(). Icon(...) goes right above the document test that uses it. Square(...) and AttendanceCount() go beside AttendanceRow(). Inside the activity test, the dated prefix becomes a local called dated, because only that test uses it.

One alternative is to share the attendance tally through a static readonly array. The file header states that every test builds its own objects and that only the serializer options are shared. A shared mutable array would quietly make that comment untrue, and a test that changed it could affect another. I make AttendanceCount() a method that returns a new array on each call. The header stays accurate, and each Assert.Equal still compares against a fresh collection with the same values. ClassTree() likewise returns a new tree each time. That matters because both callers mutate or serialize what they receive. Icon and Square return strings, which cannot be shared in a harmful way.

Icon has one irregular case. The group header's expected tag is <i id=0 class="far fa-folder m-1 "></i>, where the id has no quotes. A helper that always quoted the id would hide this quirk, or would force the header assertion to stay a raw literal. I give Icon a quoted parameter that defaults to true. The header calls it with quoted: false, so the quirk stays visible at the call site. Its comment already says the id has no quotes. I build the tag by concatenation rather than nested interpolation to keep the quoting easy to read.

Here are two worked examples. Icon("Ide_12", "fas fa-user") yields "<i id=\"" + "Ide_12" + "\" class=\"" + "fas fa-user" + " m-1 \"></i>", which is exactly <i id="Ide_12" class="fas fa-user m-1 "></i>, the literal that stands in the test today. Icon("0", "far fa-folder", quoted: false) yields <i id=0 class="far fa-folder m-1 "></i>, again character for character the current expectation. The other calls are ("file_40", "far fa-file"), ("file_0", "far fa-file-alt"), ("Ide_0", "fas fa-user") and ("file_0", "far fa-file"). They reproduce the child, file, abo and pre-registration tags the same way.

For the squares, Square("#32cd32") gives <i class="cursor-pointer fas fa-square" style="color:#32cd32;"></i> and Square("#5388fe") gives the blue variant. Both are identical to today's literals. The empty outline square for value -1 uses different classes ("far fa-square " with a trailing space) and an empty style. It is not the same shape, so I leave it as a literal instead of bending the helper to cover it.

In the activity report, dated is $"DURAND Léa {day.ToShortDateString()} : ". So dated + "Réaffectation vers Poney" is the same string the interpolated entry builds today, whatever short date format the current culture produces. The MultipleActivities entry becomes "** " + dated + "plusieurs activités possibles", which equals the old $"** DURAND Léa {...} : plusieurs activités possibles". NoBirthDate and NoAgeRange have no date, so they stay as they are. That keeps the comment about those two omitting the day easy to check against the dictionary.

No assertion is removed or loosened. Every Assert.Equal still compares against the full expected value, and only the way that value is spelled changes. Tree_SelectionColoursAndClassCounts still checks a sum of 25 and the NbInClassStr text "(3 - <i class=\"fst-italic\">25</i>)" on the tree from ClassTree(). The JSON test still checks the sum, the parent links and the "Classe 23" name on the round-tripped copy of that same tree. Both now visibly test one fixture, so a change to the tree's shape moves both tests together.

The tally is the case where sharing pays off most. The JSON test asserts that the rebuilt row's counts match the original, and its comment says so. With AttendanceCount() used in both places, that claim is enforced by construction rather than by two literals that happen to agree. The same holds for the first-day square after deserialization, which now uses the same Square("#32cd32") as the in-memory test.

The surrounding comments stay true as they are. The ClassTree() doc comment restates the tree's shape and the 10 + 3 + 12 = 25 sum. The inline comment above var classes in the selection test still explains why the sum is 25. The attendance comment about slots 0, 5 and 7 holding 1 still describes the tally, now returned by AttendanceCount(). I add short comments where a helper's purpose is not obvious from its name: the tree's shape on ClassTree, the quoted flag on Icon, the fact that AttendanceCount describes a row without PAI text, the colour on Square, and the dated prefix.

These are private static helpers inside a test class, so nothing outside the class depends on them. The public test method names stay the same, and every Fact still runs with the same number of checks.

@@ -40,6 +40,12 @@
         return (Node(1, 0, a, b), a, a1, a2, b);
     }
 
+    /// <summary>
+    /// A second, separate tree: 20 > (21 > 23, 22) with counts 3, 10, 3 and 12, so the sum taken
+    /// from 20 is 10 + 3 + 12 = 25. Each call builds a new tree.
+    /// </summary>
+    static ClasseNode ClassTree() => Node(20, 3, Node(21, 10, Node(23, 3)), Node(22, 12));
+
     [Fact]
     public void Tree_LinksAndWalks()
     {
@@ -114,7 +120,7 @@
         a1.Children = [grand];
         Assert.Equal(25 + 7 + 5, root.SumNbInClass());
         // The node's own count is left out of its sum: 10 + 3 + 12 = 25, without the top node's 3.
-        var classes = Node(20, 3, Node(21, 10, Node(23, 3)), Node(22, 12));
+        var classes = ClassTree();
         Assert.Equal(25, classes.SumNbInClass());
         // A node with children shows its own count and then the italic subtree sum. A leaf shows
         // only its own count.
@@ -122,36 +128,43 @@
         Assert.Equal("(7)", b.NbInClassStr);
     }
 
+    /// <summary>
+    /// The expected icon tag of a document or pre-registration row. The id is written in quotes
+    /// unless quoted is false, which only the group header needs.
+    /// </summary>
+    static string Icon(string id, string classes, bool quoted = true) =>
+        "<i id=" + (quoted ? "\"" + id + "\"" : id) + " class=\"" + classes + " m-1 \"></i>";
+
     [Fact]
     public void DocumentAndPreRegistrationRows()
     {
         // A child row gets a bold style, a user icon whose id is "Ide_" plus 12, and the default
         // foreground colour.
         var child = new EntityFileNodeJson("DURAND Léa", DateTime.MaxValue.Date, DateTime.Today, "", EntityFileNodeJson.Line_Icon.Child, 12, 12);
-        Assert.Equal(("<i id=\"Ide_12\" class=\"fas fa-user m-1 \"></i>", TextStyle.bold, default(WebColor)), (child.LineIconStr, child.Style, child.ForeColor));
+        Assert.Equal((Icon("Ide_12", "fas fa-user"), TextStyle.bold, default(WebColor)), (child.LineIconStr, child.Style, child.ForeColor));
         // A file row uses a "file_" icon id taken from 40 and blue text. TextStr wraps the text in
         // a new-tab link and HTML-encodes both the link (& becomes &amp;) and the angle brackets
         // in the text. EndDateStr is the short date form.
         var file = new EntityFileNodeJson("Vaccins <2024>", new DateTime(2025, 6, 30), DateTime.Today, "vaccins.pdf", EntityFileNodeJson.Line_Icon.File, 40, 12) { FileLink = "/files/get?id=40&t=1" };
-        Assert.Equal(("<i id=\"file_40\" class=\"far fa-file m-1 \"></i>", WebColor.blue), (file.LineIconStr, file.ForeColor));
+        Assert.Equal((Icon("file_40", "far fa-file"), WebColor.blue), (file.LineIconStr, file.ForeColor));
         Assert.Equal("<a href=\"/files/get?id=40&amp;t=1\" target=\"_blank\">Vaccins &lt;2024&gt;</a>", file.TextStr);
         Assert.Equal(new DateTime(2025, 6, 30).ToShortDateString(), file.EndDateStr);
 
         // A group header gets a folder icon whose id=0 has no quotes, crimson text, plain text
         // with no link and an empty end date.
         var header = new EntityFileNodeJson("Dossiers", "", EntityFileNodeJson.Line_Icon.Group);
-        Assert.Equal(("<i id=0 class=\"far fa-folder m-1 \"></i>", WebColor.crimson, "Dossiers", ""), (header.LineIconStr, header.ForeColor, header.TextStr, header.EndDateStr));
+        Assert.Equal((Icon("0", "far fa-folder", quoted: false), WebColor.crimson, "Dossiers", ""), (header.LineIconStr, header.ForeColor, header.TextStr, header.EndDateStr));
         // An Abo row uses a file-alt icon with id file_0 and default colour and style. The None
         // icon type renders as an empty string.
         var abo = new EntityFileNodeJson("Cantine", "", EntityFileNodeJson.Line_Icon.Abo);
-        Assert.Equal(("<i id=\"file_0\" class=\"far fa-file-alt m-1 \"></i>", default(WebColor), default(TextStyle)), (abo.LineIconStr, abo.ForeColor, abo.Style));
+        Assert.Equal((Icon("file_0", "far fa-file-alt"), default(WebColor), default(TextStyle)), (abo.LineIconStr, abo.ForeColor, abo.Style));
         Assert.Equal("", new EntityFileNodeJson("Aucun", "", EntityFileNodeJson.Line_Icon.None).LineIconStr);
 
         // Pre-registration rows follow the same icon, style and colour rules, with ids of 0.
         var preChild = new PreinscriptionNodeJson("Léa", "", PreinscriptionNodeJson.Line_Icon.Child);
-        Assert.Equal(("<i id=\"Ide_0\" class=\"fas fa-user m-1 \"></i>", TextStyle.bold), (preChild.LineIconStr, preChild.Style));
+        Assert.Equal((Icon("Ide_0", "fas fa-user"), TextStyle.bold), (preChild.LineIconStr, preChild.Style));
         var preFile = new PreinscriptionNodeJson("Justificatif", "", PreinscriptionNodeJson.Line_Icon.File);
-        Assert.Equal(("<i id=\"file_0\" class=\"far fa-file m-1 \"></i>", WebColor.blue), (preFile.LineIconStr, preFile.ForeColor));
+        Assert.Equal((Icon("file_0", "far fa-file"), WebColor.blue), (preFile.LineIconStr, preFile.ForeColor));
         Assert.Equal(WebColor.crimson, new PreinscriptionNodeJson("Structures", "", PreinscriptionNodeJson.Line_Icon.Group).ForeColor);
         Assert.Equal(default(WebColor), new PreinscriptionNodeJson("Abo", "", PreinscriptionNodeJson.Line_Icon.Abo).ForeColor);
     }
@@ -165,22 +178,32 @@
         [new DateTime(2024, 9, 2), new DateTime(2024, 9, 3), new DateTime(2024, 9, 5), new DateTime(2024, 9, 6)],
         0f, ["", "retard", "", ""], new DateTime(2024, 9, 2), DateTime.MinValue);
 
+    /// <summary>
+    /// The tally AttendanceRow produces without a PAI text. Each call returns a new array.
+    /// </summary>
+    static int[] AttendanceCount() => [1, 0, 0, 0, 0, 1, 0, 1, 0, 0, 0];
+
+    /// <summary>
+    /// The filled presence square drawn in the given colour.
+    /// </summary>
+    static string Square(string color) => "<i class=\"cursor-pointer fas fa-square\" style=\"color:" + color + ";\"></i>";
+
     [Fact]
     public void AttendanceRow_CountsSquaresAndIcons()
     {
         var row = AttendanceRow();
         // count is an eleven-slot tally built from the row's data. Here slots 0, 5 and 7 hold 1.
         // Passing a PAI text sets slot 1, as withPai shows below.
-        Assert.Equal([1, 0, 0, 0, 0, 1, 0, 1, 0, 0, 0], row.count);
+        Assert.Equal(AttendanceCount(), row.count);
 
         // Each pass reads PresenceState and AnoState once and gets the next day's cell, so these
         // getters step through the days. The order and number of reads therefore matter.
         var cells = Enumerable.Range(0, 4).Select(_ => (row.PresenceState, row.AnoState)).ToList();
         // Value 1 renders a lime square and 2 a blue square. With no anomaly text, the anomaly
         // cell carries no collapseshow marker.
-        Assert.Equal("<i class=\"cursor-pointer fas fa-square\" style=\"color:#32cd32;\"></i>", cells[0].PresenceState);
+        Assert.Equal(Square("#32cd32"), cells[0].PresenceState);
         Assert.DoesNotContain("collapseshow", cells[0].AnoState);
-        Assert.Equal("<i class=\"cursor-pointer fas fa-square\" style=\"color:#5388fe;\"></i>", cells[1].PresenceState);
+        Assert.Equal(Square("#5388fe"), cells[1].PresenceState);
         // The anomaly text becomes the title of a red exclamation icon tagged collapseshow.
         Assert.Equal("<i style=\"cursor:help;\" class=\"fas fa-exclamation text-danger ps-1 collapseshow\" title=\"retard\"></i>", cells[1].AnoState);
         // Value -1 renders an empty outline square. Value 0 gives empty strings for both cells.
@@ -226,17 +249,19 @@
         // One change object is reused and only Action varies per loop. DescriptionStr is rebuilt
         // on every read from the entity name, the day and the activity name.
         var change = new ActivityChangeJson(ActivityChangeJson.ActionEnum.UpdateH1H2, new ActivityChangePresenceJson { Day = day }, "", "Poney", 12) { EntityName = "DURAND Léa" };
+        // Every dated message starts with the entity name, the short date and " : ".
+        var dated = $"DURAND Léa {day.ToShortDateString()} : ";
         var expected = new Dictionary<ActivityChangeJson.ActionEnum, string>
         {
-            [ActivityChangeJson.ActionEnum.UpdateH1H2] = $"DURAND Léa {day.ToShortDateString()} : Reprise horaires Poney",
-            [ActivityChangeJson.ActionEnum.UpdateH1H2Ref] = $"DURAND Léa {day.ToShortDateString()} : Reprise horaires et réaffectation vers Poney",
-            [ActivityChangeJson.ActionEnum.UpdateRef] = $"DURAND Léa {day.ToShortDateString()} : Réaffectation vers Poney",
-            [ActivityChangeJson.ActionEnum.ReSlot3] = $"DURAND Léa {day.ToShortDateString()} : Redécoupage en 3 créneaux",
-            [ActivityChangeJson.ActionEnum.ReSlot2] = $"DURAND Léa {day.ToShortDateString()} : Redécoupage en 2 créneaux",
+            [ActivityChangeJson.ActionEnum.UpdateH1H2] = dated + "Reprise horaires Poney",
+            [ActivityChangeJson.ActionEnum.UpdateH1H2Ref] = dated + "Reprise horaires et réaffectation vers Poney",
+            [ActivityChangeJson.ActionEnum.UpdateRef] = dated + "Réaffectation vers Poney",
+            [ActivityChangeJson.ActionEnum.ReSlot3] = dated + "Redécoupage en 3 créneaux",
+            [ActivityChangeJson.ActionEnum.ReSlot2] = dated + "Redécoupage en 2 créneaux",
             [ActivityChangeJson.ActionEnum.NoBirthDate] = "** DURAND Léa : Pas de date de naissance",
             [ActivityChangeJson.ActionEnum.NoAgeRange] = "** DURAND Léa : Pas de tranche d'âge trouvée",
-            [ActivityChangeJson.ActionEnum.OnLine2] = $"DURAND Léa {day.ToShortDateString()} : Impossible à réattribuer automatiquement, inscrit sur ligne secondaire (Poney)",
-            [ActivityChangeJson.ActionEnum.MultipleActivities] = $"** DURAND Léa {day.ToShortDateString()} : plusieurs activités possibles",
+            [ActivityChangeJson.ActionEnum.OnLine2] = dated + "Impossible à réattribuer automatiquement, inscrit sur ligne secondaire (Poney)",
+            [ActivityChangeJson.ActionEnum.MultipleActivities] = "** " + dated + "plusieurs activités possibles",
         };
         // The messages marked "** " flag problems, and the two birth-date and age-range ones omit
         // the day.
@@ -430,7 +455,7 @@
     {
         // After reading, every child's Parent is again the very object that holds it, and the sums
         // match the ones built in memory.
-        var classes = Exchange(Node(20, 3, Node(21, 10, Node(23, 3)), Node(22, 12)), out _);
+        var classes = Exchange(ClassTree(), out _);
         Assert.Equal(25, classes.SumNbInClass());
         Assert.All(classes.Children, x => Assert.Same(classes, x.Parent));
         Assert.Same(classes.Children[0], classes.Children[0].Children[0].Parent);
@@ -442,9 +467,9 @@
         var row = back.Children.Single();
         Assert.Same(back, row.Parent);
         Assert.Equal((50, 1, "DURAND Léa", FoodRestriction.Sans_Porc), (back.Id, row.Id, row.EntName, row.FoodRestrict));
-        Assert.Equal([1, 0, 0, 0, 0, 1, 0, 1, 0, 0, 0], row.count);
+        Assert.Equal(AttendanceCount(), row.count);
         // The rebuilt row's counts match the original, and its first cell read renders the first
         // day again.
-        Assert.Equal("<i class=\"cursor-pointer fas fa-square\" style=\"color:#32cd32;\"></i>", row.PresenceState);
+        Assert.Equal(Square("#32cd32"), row.PresenceState);
     }
 }
